A caller zipping a chart with record disclosure learns the attachment Guid only once the call returns. If that wait is cut short, the caller has no key to fetch or delete the attachment. Let callers choose the Guid up front, rejecting an empty one. Existing calls keep working as they do.

PrintChartWithRecordDisclosureAsync creates the attachment Guid itself with Guid.NewGuid() and then waits on the worker thread before handing it back. Despite the name, the caller is held for the whole wait, and the one value needed for GetAttachmentChunk and DeleteCompleteChartAttachment stays in a local until the end. A caller that gives up early, or loses the reply, is left with an attachment that may have been saved under a key it never saw.

I want an overload with the same parameters plus a trailing attachmentUid, holding the thread code that is already there. The existing signature then calls it with Guid.NewGuid(), so there is one path to the service. Returning the Guid before the work finishes would also expose the key early, but it would break callers who rely on the wait, so I leave that alone. An optional parameter on the present method is no good either, because the signature would stop matching the interface member it implements.

An empty Guid is the one value I refuse. It is what an unset variable holds, and two callers making that mistake would share a key. Today a call always gets a fresh Guid, and through the old signature it still does. Through the new one, passing 11111111-1111-1111-1111-111111111111 sends exactly that value to ZipAndSaveChartAsync, while Guid.Empty raises an ArgumentException before any thread starts. What the service does with a Guid that is already in use still has to be checked; I do not guess at it here.

The class is registered in two places as the implementation of ICustomChartPrintClientEndpoint, so code holding only the interface cannot reach the overload until the interface gains it too; that is a follow-up. The summary comment at the top speaks of two methods and a new Guid, so it needs rewording. Tests should pin that the supplied Guid reaches the service and comes back, that the old signature passes a non-empty one, and that an empty Guid never reaches the service.

@@ -1,8 +1,8 @@
 /*
  * Passes chart printing and disclosure requests straight through to the injected ICustomChartPrint
- * and returns its results unchanged. Two methods do more than forward. The header and footer call
- * blocks on the service's task. The zip call runs on a dedicated thread and returns a new
- * attachment Guid, which the chunk and delete methods then take.
+ * and returns its results unchanged. Two kinds of call do more than forward. The header and footer
+ * call blocks on the service's task. The zip calls run on a dedicated thread and return the
+ * attachment Guid, new or chosen by the caller, which the chunk and delete methods then take.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,9 +60,18 @@
 
         public Guid PrintChartWithRecordDisclosureAsync(Guid patientUid, Guid visitUid, CustomNoteParameters parms, RecordDisclosureAuditCreationData rdacd, AuditData auditData, string zipFilePassword, NameValueCollection disclosureHeaderFooterParameters)
         {
-            // The Guid is created here, before any work starts, and is the key that callers later
-            // pass to GetAttachmentChunk and DeleteCompleteChartAttachment.
-            Guid attachmentUid = Guid.NewGuid();
+            return PrintChartWithRecordDisclosureAsync(patientUid, visitUid, parms, rdacd, auditData, zipFilePassword, disclosureHeaderFooterParameters, Guid.NewGuid());
+        }
+
+        public Guid PrintChartWithRecordDisclosureAsync(Guid patientUid, Guid visitUid, CustomNoteParameters parms, RecordDisclosureAuditCreationData rdacd, AuditData auditData, string zipFilePassword, NameValueCollection disclosureHeaderFooterParameters, Guid attachmentUid)
+        {
+            // The Guid is the key that callers later pass to GetAttachmentChunk and
+            // DeleteCompleteChartAttachment, so an unset one is refused before any work starts.
+            if (attachmentUid == Guid.Empty)
+            {
+                throw new ArgumentException("The attachment Guid must not be empty.", nameof(attachmentUid));
+            }
+
             // The endpoint passes itself to the service along with the Guid. Join below makes this
             // method wait until the thread's delegate returns before the Guid is handed back.
             Thread thread = new Thread(() =>  _customChartPrint.ZipAndSaveChartAsync(patientUid, visitUid, parms, rdacd, auditData, attachmentUid, this, zipFilePassword, disclosureHeaderFooterParameters) );
